When a widget is configured again and a different saved entry is picked, the entry that backed it before keeps the widget's id. Two saved entries then claim the same widget, and which one the widget shows depends on lookup order. Choosing an entry for a widget should make it the only saved entry bound to that widget, with any previous binding released in the same save.

Today the Add handler finds the saved entry in userData whose Id matches the selected row. It writes appWidgetId into that entry's WidgetID and saves the whole collection. Nothing touches the other entries. If the widget was configured before, the entry chosen then still carries the same WidgetID. After saving, the configuration holds two entries pointing at one widget. Code that looks up "the entry for widget N" will probably pick whichever comes first, so the user's new choice may be ignored.

I want the save to express one entry per widget. Before binding the chosen entry, any other entry in userData whose WidgetID equals appWidgetId is reset to AppWidgetManager.InvalidAppwidgetId. That constant is 0, the same as the int default an unbound entry already has, so a released entry looks like one that was never bound. I am putting this in a small private helper that the Add handler calls in place of the bare assignment. The release and the bind then sit together and read as one operation. I considered doing the cleanup in OnResume, right after LoadConfig. That would rewrite bindings just because the screen opened, even if the user then closes without choosing. Doing it only at Add keeps the change tied to an explicit choice. It also keeps it inside the single SaveConfig call that already exists.

There are some edge cases. When appWidgetId is InvalidAppwidgetId, which is the fallback for missing arguments, every unbound entry shares that value. Releasing "other entries with this id" would be a no-op anyway, but I guard it explicitly so the intent is clear and no loop runs over unbound entries. The chosen entry itself is excluded from the release by reference, since it is the very object taken from userData. I snapshot the matches with ToList before changing them, so nothing is enumerated while it is being mutated. If userData is null, tmpCollection is left empty, so the existing lookup of the selected row already throws before the helper is reached, and the existing catch reports it. That path is unchanged. The broadcast, result intent and Finish are untouched.

Here is an example. Entry A has Id 1 and WidgetID 42, entry B has Id 2 and WidgetID 0, and the widget being configured is 42. The user picks B. Today the saved data ends up with A = 42 and B = 42. With the helper, it ends up with A = 0 and B = 42. If the user picks A again instead, the result is A = 42 and B = 0, the same as today.

A test should build a userData with two entries, one already bound to the target id. It should run the bind for the other entry and assert that exactly one entry carries the id afterwards. A second case should use InvalidAppwidgetId as the widget id and confirm that no other entry's WidgetID changes.

@@ -129,9 +129,11 @@
                     // The saved entry is matched by Id. If none matches, nothing is saved, but the
                     // broadcast, result and finish below still run.
                     var user = userData.FirstOrDefault(x => x.Id == selectedItem.Id);
+                    // Binding also releases any other saved entry that still points at this
+                    // widget, so the saved configuration holds one entry per widget.
                     if (user != null)
                     {
-                        user.WidgetID = appWidgetId;
+                        BindEntryToWidget(user);
                         DataStoreHelper.SaveConfig(this.userData);
                     }
                     
@@ -167,6 +169,25 @@
             }
         }
 
+        /// <summary>
+        /// Stores this widget's id on the given saved entry and resets every other saved entry
+        /// bound to the same widget id to InvalidAppwidgetId, so a reconfigured widget is backed
+        /// by exactly one entry.
+        /// </summary>
+        private void BindEntryToWidget(WidgetBaseData entry)
+        {
+            if (appWidgetId != AppWidgetManager.InvalidAppwidgetId)
+            {
+                var previous = userData.Where(x => x != entry && x.WidgetID == appWidgetId).ToList();
+                foreach (var other in previous)
+                {
+                    other.WidgetID = AppWidgetManager.InvalidAppwidgetId;
+                }
+            }
+
+            entry.WidgetID = appWidgetId;
+        }
+
 
         public override void OnPause()
         {
